The readable text of a label filter loses information. When the filtered level property is anything but the caption, name or unique name, the text shows an empty pair of quotes, so nobody can tell what is filtered. The same happens to known properties in some regional settings, depending on letter case, and the operator can be lowercased by the rules of the wrong language. The text should always name a property that has a name and should read correctly under any culture. The operator wording should also be easy to check and extend. Unsupported filter types must still be rejected.

Parse starts with an empty text and fills it only if LevelPropertyName equals Caption, Name or UNIQUE_NAME. Whatever it holds after those three checks goes between single quotes. The comment above the checks says so openly: when none match, the text stays empty and comes out as a pair of quotes with nothing between them. For a null name that is fair, because there is nothing to show. For a real name it throws away the one thing that tells the user which property the filter looks at.

Take a filter with LevelPropertyName "Color" and FilterType Equal. Under the present lines none of the three comparisons succeeds, so the sentence opens with '' and goes straight on to the operator. With the stored name as the starting value, the same filter opens with 'Color'. A filter on "Caption" still replaces that starting value with the Olap_Caption resource, so the usual sentences do not change.

The comparisons have a quieter fault. They use CurrentCultureIgnoreCase, although these names are identifiers and not words in the user's language. Under tr-TR, upper case I and lower case i are not a case pair, so "CAPTION" does not equal "Caption", and "unique_name" does not equal "UNIQUE_NAME". The comment promises that "caption" and "CAPTION" both match, and that promise does not hold for every thread culture.

So with the current culture set to tr-TR and LevelPropertyName "CAPTION", the present code leaves the text empty and yields ''. Starting from the stored name alone would turn that into 'CAPTION', which is better but still not the localized word. Comparing with OrdinalIgnoreCase makes the first check succeed, and the property appears as the Olap_Caption text. I want both changes, because each covers a case the other does not.

The third weakness is in the lowercasing. GetString picks its text by the current UI culture, while the parameterless ToLower follows the current culture. The two can differ on one thread, for example with an English interface and Turkish regional formats. An operator resource containing a capital I would then get a dotless ı in the middle of an English sentence. Passing CultureInfo.CurrentUICulture to ToLower makes the casing follow the same culture that selected the words.

I considered ToLowerInvariant, but it is wrong in the other direction: a Turkish operator text should be lowercased by Turkish rules when the interface is Turkish. The UI culture is the right choice because the string being lowercased is localized text. The property name is the opposite case, an identifier, and that is why it gets an ordinal comparison. Where both thread cultures are the same, the operator comes out exactly as it does now.

For an unknown property I prefer the stored name to an exception. LevelPropertyName is a free string that arrives through JSON, so a value outside the three known ones is not a programming error in the way an unhandled enum value is. I also do not want to look up a resource key built from the name, since such keys probably do not exist for arbitrary properties and a failed lookup would bring back the empty quotes. The raw name may not be translated, but it is true and recognisable.

The operator step is long for what it does. Sixteen cases each assign the result of one GetString call, and the only thing that varies is the key. Since I am reworking how this sentence is worded, I want that mapping to stand as data next to the type name, one line per filter type. Then the two prefixes can be compared at a glance, and a new operator costs one entry instead of another three-line case.

It is tempting to go further and build the key from the enum name, since each key does end in the name of its member. I decide against that. The prefix still differs between the comparison and range types and the text-matching types, so a rule would be needed anyway. Renaming an enum member would silently break the lookup as well, and the full keys could no longer be found by a plain search. Writing all sixteen pairs out is duller and safer.

The default case matters and has to survive the move. Today a FilterType outside the sixteen throws NotImplementedException. Indexing the dictionary directly would throw KeyNotFoundException instead, which changes what a caller might catch. So I use TryGetValue and throw NotImplementedException when it fails. The sixteen labels sit in one switch, which cannot hold duplicate values, so the dictionary initializer cannot hit a repeated key when the type is first used.

The table is a private static readonly field that is only read after it is built, so parallel requests can share it safely. Being private, static and without a JsonProperty attribute, it stays out of the serialized form. The filterType, text1 and other JSON names are not touched, and neither is TypeName, which the converter compares against when it decides what kind of filter it is reading. Saved filters therefore load as before; only the sentence made from them improves.

Callers need no change. LabelDataFilter copies its own four values into a new LabelFilter and returns the result of Parse, so it gains the better text without any work. The pivot grid's filter parser takes a Parse result as the custom filter name, which looks like display text. The one thing I would still check is whether anything compares that name with a stored string, because a filter on an unlisted property now produces a different one.

A null or empty LevelPropertyName keeps its present result. string.Format renders a null argument as an empty string, so the quotes remain empty, which is honest when no property was given. A known property whose resource is missing also behaves as it does now, because GetString then returns null and that replaces the starting value. I leave both alone, as neither hides a name the sentence could have shown in the user's language. The header and the comment by the checks do need new wording, since they describe the old fallback.

Tests should pin the differences and the things that must hold. "Color" should appear between the quotes, and null should still give empty ones. "CAPTION" and "unique_name" should resolve to their resources with the current culture set to tr-TR. Under an English UI culture with Turkish regional settings, the operator should equal its resource lowercased by English rules. A loop over the sixteen filter types should confirm that each finds its previous key, and an undefined enum value should still raise NotImplementedException.

@@ -1,13 +1,16 @@
 /*
  * Describes a label filter on one member property of a level and turns it into a localized,
- * readable sentence. Parse builds the text in three steps: the quoted localized property name,
+ * readable sentence. Parse builds the text in three steps: the quoted property name (localized
+ * for Caption, Name and UNIQUE_NAME, shown as stored for any other property),
  * then the lowercased localized operator chosen by FilterType, then one or two quoted operands
- * taken from Text1 and Text2. All wording comes from Localization.ResourceManager, so GetString
+ * taken from Text1 and Text2. Localized wording is read from Localization.ResourceManager, so GetString
  * returns text for the current UI culture.
  */
 using Newtonsoft.Json;
 using Lanvafen.AgOlap;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lanvafen.Analytics.WebViewer.Olap.CustomCubeMetadata.CustomFilters.SmartFilter
@@ -15,6 +18,28 @@
 	public class LabelFilter : TreeNodeFilterDescription
 	{
 		public static string TypeName = "labelFilter";
+
+		// Resource key of the operator text for each supported filter type. The comparison and range
+		// types reuse the ValueFilter_ keys that ValueFilter also uses.
+		private static readonly Dictionary<LabelDataFilterType, string> OperationKeys = new Dictionary<LabelDataFilterType, string>
+		{
+			{ LabelDataFilterType.Equal, "ValueFilter_Equal" },
+			{ LabelDataFilterType.NotEqual, "ValueFilter_NotEqual" },
+			{ LabelDataFilterType.Greater, "ValueFilter_Greater" },
+			{ LabelDataFilterType.GreaterOrEqual, "ValueFilter_GreaterOrEqual" },
+			{ LabelDataFilterType.Less, "ValueFilter_Less" },
+			{ LabelDataFilterType.LessOrEqual, "ValueFilter_LessOrEqual" },
+			{ LabelDataFilterType.Between, "ValueFilter_Between" },
+			{ LabelDataFilterType.BetweenNotIncluding, "ValueFilter_BetweenNotIncluding" },
+			{ LabelDataFilterType.NotBetween, "ValueFilter_NotBetween" },
+			{ LabelDataFilterType.NotBetweenNotIncluding, "ValueFilter_NotBetweenNotIncluding" },
+			{ LabelDataFilterType.BeginWith, "LabelFilter_BeginWith" },
+			{ LabelDataFilterType.NotBeginWith, "LabelFilter_NotBeginWith" },
+			{ LabelDataFilterType.EndWith, "LabelFilter_EndWith" },
+			{ LabelDataFilterType.NotEndWith, "LabelFilter_NotEndWith" },
+			{ LabelDataFilterType.Contain, "LabelFilter_Contain" },
+			{ LabelDataFilterType.NotContain, "LabelFilter_NotContain" }
+		};
 
 		[JsonProperty("filterType")]
 		public LabelDataFilterType FilterType { get; set; }
@@ -37,87 +62,37 @@
 		public override string Parse()
 		{
 			System.Resources.ResourceManager manager = Localization.ResourceManager;
-			string text = "";
+			string text = LevelPropertyName;
 
 			// These three checks are separate ifs rather than else-ifs, but at most one can match
-			// because the names differ. The comparison ignores case, so "caption" and "CAPTION"
-			// both match. If none match, including a null name, text stays empty and is rendered
-			// as ''.
-			if (string.Equals(LevelPropertyName, "Caption", StringComparison.CurrentCultureIgnoreCase)) {
+			// because the names differ. The names are identifiers, so the comparison is ordinal and
+			// ignores case: "caption" and "CAPTION" both match under every culture. If none match,
+			// the stored name is shown as it is, and a null name is rendered as ''.
+			if (string.Equals(LevelPropertyName, "Caption", StringComparison.OrdinalIgnoreCase)) {
 				text = manager.GetString("Olap_Caption");
 			}
-			if (string.Equals(LevelPropertyName, "Name", StringComparison.CurrentCultureIgnoreCase))
+			if (string.Equals(LevelPropertyName, "Name", StringComparison.OrdinalIgnoreCase))
 			{
 				text = manager.GetString("Olap_Name");
 			}
-			if (string.Equals(LevelPropertyName, "UNIQUE_NAME", StringComparison.CurrentCultureIgnoreCase))
+			if (string.Equals(LevelPropertyName, "UNIQUE_NAME", StringComparison.OrdinalIgnoreCase))
 			{
 				text = manager.GetString("Olap_UniqueName");
 			}
 			text = string.Format("'{0}'", text);
 
 			// оператор фильтрации
-			string operation = "";
-			// The comparison and range types reuse the ValueFilter_ resource keys that ValueFilter
-			// also uses, while the text-matching types use LabelFilter_ keys. Any other enum value
-			// throws NotImplementedException.
-			switch (FilterType)
+			string operationKey;
+			if (!OperationKeys.TryGetValue(FilterType, out operationKey))
 			{
-				case LabelDataFilterType.Equal:
-					operation = manager.GetString("ValueFilter_Equal");
-					break;
-				case LabelDataFilterType.NotEqual:
-					operation = manager.GetString("ValueFilter_NotEqual");
-					break;
-				case LabelDataFilterType.Greater:
-					operation = manager.GetString("ValueFilter_Greater");
-					break;
-				case LabelDataFilterType.GreaterOrEqual:
-					operation = manager.GetString("ValueFilter_GreaterOrEqual");
-					break;
-				case LabelDataFilterType.Less:
-					operation = manager.GetString("ValueFilter_Less");
-					break;
-				case LabelDataFilterType.LessOrEqual:
-					operation = manager.GetString("ValueFilter_LessOrEqual");
-					break;
-				case LabelDataFilterType.Between:
-					operation = manager.GetString("ValueFilter_Between");
-					break;
-				case LabelDataFilterType.BetweenNotIncluding:
-					operation = manager.GetString("ValueFilter_BetweenNotIncluding");
-					break;
-				case LabelDataFilterType.NotBetween:
-					operation = manager.GetString("ValueFilter_NotBetween");
-					break;
-				case LabelDataFilterType.NotBetweenNotIncluding:
-					operation = manager.GetString("ValueFilter_NotBetweenNotIncluding");
-					break;
-				case LabelDataFilterType.BeginWith:
-					operation = manager.GetString("LabelFilter_BeginWith");
-					break;
-				case LabelDataFilterType.NotBeginWith:
-					operation = manager.GetString("LabelFilter_NotBeginWith");
-					break;
-				case LabelDataFilterType.EndWith:
-					operation = manager.GetString("LabelFilter_EndWith");
-					break;
-				case LabelDataFilterType.NotEndWith:
-					operation = manager.GetString("LabelFilter_NotEndWith");
-					break;
-				case LabelDataFilterType.Contain:
-					operation = manager.GetString("LabelFilter_Contain");
-					break;
-				case LabelDataFilterType.NotContain:
-					operation = manager.GetString("LabelFilter_NotContain");
-					break;
-				default:
-					throw new NotImplementedException();
+				throw new NotImplementedException();
 			}
+			string operation = manager.GetString(operationKey);
 
 			// ToLower applies only to the space and operator string, so the quoted property name
-			// already in text keeps its case.
-			text += string.Format(" {0}", operation).ToLower();
+			// already in text keeps its case. GetString chose the operator text by the UI culture,
+			// so the same culture has to supply the casing rules.
+			text += string.Format(" {0}", operation).ToLower(CultureInfo.CurrentUICulture);
 
 			// значения для фильтрации
 			switch (FilterType)
